When 大呱呱3 casts 落冰, the ice does not scatter properly. Pieces only ever land at whole-unit offsets from the boss, the covered area reaches further left and down than right and up, and two pieces of the same cast can land on exactly the same spot, so one of them is wasted and that spot is struck twice.

Make the ice fall anywhere in an area that is even on all sides of the boss, and keep the pieces of one cast visibly apart from each other whenever there is room. The number of pieces, their timing, sound and damage must stay the same.

Cor_落冰 picks each landing point by adding new Vector2(Random.Range(-18, 18), Random.Range(-9, 9)) to the boss position. All four arguments are integer literals, so this resolves to the integer overload of Random.Range, which leaves out its upper bound. The literals look symmetric, but the results run from -18 to 17 across and from -9 to 8 up and down. The comment above the count already records those odd limits, so the behaviour is known, though it hardly looks like a design choice.

Three faults follow from that one line. The area is shifted: the average offset is half a unit to the left and half a unit down. The pieces sit on a lattice one unit wide, anchored to the boss, which can show as rows and columns when many fall at once. And since there are only 36 by 18, or 648, possible points and nothing remembers which have been used, one cast can pick the same point twice.

The repeat is the fault that matters most in play. With 20 pieces, the chance that at least two share a point is roughly one in four; with 30 it is close to even. Both pieces carry the same damage value, so a player on that spot probably takes a double hit from what looks like a single piece, while some other part of the floor gets nothing.

Take the boss at (10, 2). Today the landing points span x from -8 to 27 and y from -7 to 10. If two draws both come out as (-3, 4), two pieces are instantiated at exactly (7, 6). Nothing in the loop compares the second with the first.

Switching to the float overload is the obvious first step, and it cures the shift and the lattice together: both ends become reachable, so the same boss covers -8 to 28 and -7 to 11. It does not cure the clumping, though. Exact repeats become practically impossible, but a piece can still land a tenth of a unit from an earlier one, which is the same problem for the player. So each new piece also has to be compared with those already placed in the cast.

I considered cutting the rectangle into cells, shuffling them and putting one piece in each. That guarantees separation between cells but not across a shared border, and it needs a cell layout derived from a count that comes out of data record 5103. It would also make the fall look more regular, when looking regular is part of the complaint. Drawing a random point and retrying when it is too close keeps the loose scatter and works for any count.

Retrying needs a limit, because a large enough count could fill the area and an open-ended loop would freeze the game. I allow twelve tries per piece. The first candidate at least 1.5 units from every earlier piece is taken at once. If none qualifies, the candidate with the largest gap to its nearest neighbour is used, so a crowded cast loosens its spacing but never drops a piece. The number of pieces therefore remains the truncated 落雷._击退力度.

With the boss at (10, 2) and one piece already at (7, 6), suppose the next candidate is (7.2, 6.1). Its distance is about 0.22, so it is only remembered as the best so far. If the following candidate is (1.5, -3), its distance is about 10.5 and it is returned. For the first piece of a cast there is nothing to compare against, the nearest distance stays at float.MaxValue, and the first candidate is accepted.

The 1.5 figure is my judgement: it is wider than the old one-unit lattice yet small against an area of 36 by 18. Thirty pieces rule out at most about a third of that area, so twelve failures in a row are very unlikely at such counts. It still has to be checked against the size of _落冰Prefab; if the prefab is much wider, this is the number to raise. I keep it, the half extents and the try limit as named constants beside the fields so that tuning does not mean digging through the coroutine.

The record of used points belongs in a local list inside the coroutine, not in a field. F_攻击 can stop a running attack coroutine, and a field would then carry stale points into the next cast unless something cleared it. A local list starts empty with each cast. I also create it without a capacity, because a negative count gives an empty loop today and passing it as a capacity would throw instead.

The boss position is read again for every piece now, and I leave that alone. The list holds world positions rather than offsets, so the spacing is still measured correctly if the boss is pushed during the cast. The 0.06 second gap, the sound on odd indices, the damage copied from _C_攻击判断 and the closing 0.35 second wait all stay as they are. What does change besides placement is how many random numbers a cast consumes, which would only matter to something replaying a fixed seed. The comments that describe the old limits have to be brought into line as well.

A test should seed Random, run many casts and check that offsets stay within 18 and 9 on every side, that fractional offsets occur, and that at a moderate count no two pieces of a cast are closer than 1.5. A second case should use a count far too large for the area, and confirm that the cast still ends with exactly that many pieces. A third should use a count of zero and see none spawned. EnemyAI_大呱呱3 only creates the state and calls Init, so its registration of the attack needs no change.

@@ -2,7 +2,8 @@
  * Works like the lightning subclass but with ice: F_攻击 chooses a special move 40% of the time,
  * split 40/60 between Cor_追踪冰锥 and Cor_落冰, and otherwise uses the inherited 出招逻辑. Both ice moves
  * take damage, knockback and counts from records 5102 and 5103 and spawn prefabs held by
- * EnemyAI_大呱呱3.
+ * EnemyAI_大呱呱3. Cor_落冰 scatters its pieces over a rectangle centred on the boss and keeps the
+ * pieces of one cast apart from each other where there is room.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     private DataInfo_Enemy招式数值 追踪闪电;
     private DataInfo_Enemy招式数值 落雷;
     private EnemyAI_大呱呱3 _Mono_大呱呱3;
+
+    //落冰范围: 以大呱呱为中心的半宽和半高
+    private const float 落冰半宽 = 18f;
+    private const float 落冰半高 = 9f;
+    //同一次落冰中, 两块冰之间希望保持的最小间距
+    private const float 落冰最小间距 = 1.5f;
+    //每块冰最多尝试几次找位置, 避免冰太多时死循环
+    private const int 落冰尝试次数 = 12;
+
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         base.Init(data);
@@ -88,6 +98,36 @@
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
+    // Picks where the next piece lands. The first random point at least 落冰最小间距 away from every
+    // earlier piece is taken. When all tries are too close, the one with the widest gap is used, so
+    // a crowded cast still drops every piece.
+    private Vector2 F_取落冰位置(Vector2 中心, List<Vector2> 已落位置)
+    {
+        Vector2 最佳位置 = 中心;
+        float 最佳间距 = -1f;
+        for (int i = 0; i < 落冰尝试次数; i++)
+        {
+            // Float arguments, so both ends of the range can be reached.
+            float x = Random.Range(-落冰半宽, 落冰半宽);
+            float y = Random.Range(-落冰半高, 落冰半高);
+            Vector2 候选位置 = 中心 + new Vector2(x, y);
+
+            float 间距 = F_最近落冰间距(候选位置, 已落位置);
+            if (间距 >= 落冰最小间距)
+            {
+                return 候选位置;
+            }
+
+            if (间距 > 最佳间距)
+            {
+                最佳间距 = 间距;
+                最佳位置 = 候选位置;
+            }
+        }
+
+        return 最佳位置;
+    }
+
     protected IEnumerator Cor_落冰()
     {
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 落雷._伤害系数;
@@ -96,10 +136,12 @@
         F_更新攻击方向();
         Debug.LogError(">>>>Cor_落雷");
 
-        // The count is 落雷._击退力度 truncated to an int. Pieces land at offsets of -18 to 17 and -9 to
-        // 8 around the boss, 0.06 s apart, with sound on odd indices. Each piece copies the damage
-        // current at spawn.
+        // The count is 落雷._击退力度 truncated to an int. Pieces land up to 落冰半宽 and 落冰半高 away
+        // from the boss on every side, 0.06 s apart, with sound on odd indices. Each piece copies the
+        // damage current at spawn.
         int 落雷数量 = (int)落雷._击退力度;
+        // World positions used so far in this cast. Local, so an interrupted cast leaves nothing behind.
+        List<Vector2> 已落位置 = new List<Vector2>();
         for (int i = 0; i < 落雷数量; i++)
         {
             if ((i & 1) == 1)
@@ -107,7 +149,8 @@
                 AudioManager.Instance.F_Play_SFX_呱呱电流();
             }
 
-            Vector2 位置 = (Vector2)_Mono组件.transform.position + new Vector2(Random.Range(-18, 18), Random.Range(-9, 9));
+            Vector2 位置 = F_取落冰位置(_Mono组件.transform.position, 已落位置);
+            已落位置.Add(位置);
             var 落雷 = UnityEngine.Object.Instantiate(_Mono_大呱呱3._落冰Prefab, 位置, Quaternion.identity);
 
             落雷._伤害 = _Mono组件._C_攻击判断._伤害;
@@ -118,4 +161,16 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.35f));
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
+
+    // Distance from the candidate to the nearest earlier piece, or float.MaxValue when there is none.
+    private static float F_最近落冰间距(Vector2 候选位置, List<Vector2> 已落位置)
+    {
+        float 最近间距 = float.MaxValue;
+        foreach (Vector2 位置 in 已落位置)
+        {
+            最近间距 = Mathf.Min(最近间距, Vector2.Distance(候选位置, 位置));
+        }
+
+        return 最近间距;
+    }
 }
